A continent's essence exchange state is only half managed by the continent itself. Starting a new turn means the calling screen must set the turn number, turn the server's remaining seconds into a deadline, wipe the rounds, and mark the next round current. It must do those steps in the right order. If the server names a round that does not exist, marking it dereferences null. Nothing answers how many seconds are left in the turn, whether the turn is over, or which round comes after the current one. The continent should offer these directly, safely and consistently.

Today the continent exposes EssenceExchangeTurn and EssenceExchangeTurnRemainingTime as plain auto-properties. It offers ClearEssenceExchangeRoundList, which resets IsCurrent, Received and each entry's Received and UseEssenceCount. It also offers two lookups: GetCurrentEssenceExchangeRound returns the first round flagged current, and GetEssenceExchangeRound finds a round by its Round number and returns null for an unknown one. Beyond that, the class has no notion of a turn starting, of time passing or of rounds following one another.

The exchange controller does the work by hand. It assigns the turn and stores response.turnRemainingTime plus Time.realtimeSinceStartup into EssenceExchangeTurnRemainingTime. It calls ClearEssenceExchangeRoundList, then writes GetEssenceExchangeRound(response.nextRound).IsCurrent = true. So the property named "remaining time" really holds a deadline on the realtime clock, and only that caller knows it. Anyone else who reads the property gets an absolute clock value, not seconds left. The chained IsCurrent assignment also throws a NullReferenceException when nextRound matches no round, and by then the rounds are already cleared.

What I want is for the continent to own these rules. It should start a turn in one call, move the current-round marker safely, name the round after the current one, and report the seconds left and whether the turn has ended. All of this is about the one piece of live state the class already carries, so it belongs here and not in each screen.

For time, I pass the clock reading in as a float argument named now rather than reading the engine clock inside the class. The class imports only System.Collections.Generic and the packet data namespace, and it has no engine dependency today. Taking the clock as a parameter keeps it that way, and it makes the arithmetic testable with plain numbers. Callers pass Time.realtimeSinceStartup, the same clock they already use for the deadline. GetEssenceExchangeTurnRemainingTime(now) returns the deadline minus now, floored at 0. IsEssenceExchangeTurnOver(now) returns now >= deadline. The two agree at the boundary: at exactly the deadline the remaining time is 0 and the turn counts as over.

I keep the property's name and meaning unchanged, because the controller writes to it and other code may read it. Renaming it or changing it to hold true remaining seconds would break the deadline arithmetic there. Instead I rewrite the property's doc comment to say plainly that it holds a deadline and to point at the new accessor. I also rewrite the file header, which currently calls the state "the essence exchange turn and remaining time"; that wording becomes "its deadline", and the header gains a sentence on starting a turn and reading the remaining seconds.

SetCurrentEssenceExchangeRound(nRound) looks the round up through GetEssenceExchangeRound. If the lookup finds nothing, it returns false and changes nothing. Otherwise it clears IsCurrent on every round, sets it on the target and returns true. It deliberately leaves Received and UseEssenceCount alone. Moving the marker is a different act from resetting a turn, and merging the two would make it impossible to advance a round without losing progress. If several rounds share a number, the first in list order wins, exactly as in GetEssenceExchangeRound.

StartEssenceExchangeTurn(turn, turnRemainingTime, now, nextRound) does the controller's four steps in the controller's order. It sets the turn, stores turnRemainingTime + now as the deadline, calls ClearEssenceExchangeRoundList, and returns the result of SetCurrentEssenceExchangeRound(nextRound). The difference from the hand-written sequence is the unknown-round case. The rounds still end up cleared and no round is current, but the call returns false instead of throwing, and GetCurrentEssenceExchangeRound then returns null, which that method's contract already covers.

GetNextEssenceExchangeRound returns null when no round is current. Otherwise it scans the list for the smallest Round strictly greater than the current one. I chose this over "the next element in the list" because GetEssenceExchangeRound already treats Round as the identity rather than position. The list is filled from game data in whatever order parsing yields, and numbering may have gaps. With rounds numbered 1, 2 and 3 and round 2 current, the result is round 3. With round 3 current, it is null. With rounds 1, 3 and 5 stored out of order and round 1 current, it is round 3. On equal numbers the strict comparison keeps the first one found.

Some concrete values. Say the server sends turnRemainingTime 120 and the clock reads 30 when the turn starts. The deadline is then 150, the same number the controller stores today. At now 100, GetEssenceExchangeTurnRemainingTime gives 50 and IsEssenceExchangeTurnOver gives false. At now 150 they give 0 and true, and at now 200 they give 0 and true again, never a negative value. A continent whose turn was never started keeps the default deadline of 0, so for any positive now it reports 0 seconds left and a finished turn. That seems the right reading of "no turn known".

For the round example, take rounds 1 and 2 with round 1 current, round 1 already received, and one entry showing a UseEssenceCount of 4. StartEssenceExchangeTurn with nextRound 2 clears every flag and count and marks round 2 current, returning true. SetCurrentEssenceExchangeRound(2) from the same starting state marks round 2 current but keeps round 1's Received flag and the count of 4. With nextRound 7, the present controller code clears the rounds and then throws. The new method clears them, marks nothing and returns false.

Nothing existing changes behaviour. ClearEssenceExchangeRoundList, GetCurrentEssenceExchangeRound, GetEssenceExchangeRound, SetStoryDungeonCount, the constructor and every property keep their bodies and signatures. The popup still gets the same current round, the character monitor's own Find over EssenceExchangeRoundList still works, and the controller's direct writes still compile and mean what they meant. Moving the controller onto StartEssenceExchangeTurn is a natural follow-up, but it can happen separately. Until then both paths produce identical state whenever the round exists.

The comment inside ClearEssenceExchangeRoundList stays accurate: clearing every IsCurrent still leaves GetCurrentEssenceExchangeRound returning null until a round is marked current again. Marking can now happen through SetCurrentEssenceExchangeRound or StartEssenceExchangeTurn. The new methods reuse the existing lookups rather than copying them, so the Round-number identity is defined in one place. The summaries follow the file's habit of Korean doc comments with English inline notes.

Tests should pin several things. The deadline is turnRemainingTime plus now. Remaining time is clamped at 0 and agrees with IsEssenceExchangeTurnOver at the exact deadline. An unstarted continent reports 0 and over. SetCurrentEssenceExchangeRound returns false and leaves every flag untouched for an unknown number. On success exactly one round is current, and Received and UseEssenceCount survive. StartEssenceExchangeTurn wipes those and returns false without throwing for an unknown next round. GetNextEssenceExchangeRound follows Round numbers across gaps and unordered lists, and it returns null both with no current round and at the last round.

@@ -2,9 +2,11 @@
  * Holds one continent's settings from game data, with its name replaced by the Dic text for
  * NameKey, plus lists of regions, monsters, NPCs, portals, story dungeons, boss rewards and
  * essence exchange rounds. Besides the fixed data it carries live state: IsSpawned, the essence
- * exchange turn and remaining time, and per-round flags on each EssenceExchangeRound.
+ * exchange turn and its deadline, and per-round flags on each EssenceExchangeRound.
  * ClearEssenceExchangeRoundList wipes that round state, after which GetCurrentEssenceExchangeRound
- * finds no current round until one is marked again, and SetStoryDungeonCount pushes server play
+ * finds no current round until one is marked again; StartEssenceExchangeTurn records a new turn,
+ * wipes the rounds and marks the server's next round current in one step, and the remaining
+ * seconds of a turn can be read against a clock value. SetStoryDungeonCount pushes server play
  * counts into each StoryDungeon.
  */
 using System.Collections.Generic;
@@ -57,7 +59,9 @@
     public List<EssenceExchangeRound> EssenceExchangeRoundList { get; set; } = new List<EssenceExchangeRound>();
     /// <summary>
     /// EssenceExchangeTurn and EssenceExchangeTurnRemainingTime are not set by the constructor and
-    /// start at 0.
+    /// start at 0. Despite its name, EssenceExchangeTurnRemainingTime holds the turn's deadline
+    /// (remaining seconds plus the clock reading when the turn was received); use
+    /// GetEssenceExchangeTurnRemainingTime for the seconds actually left.
     /// </summary>
     public int EssenceExchangeTurn { get; set; }
     public float EssenceExchangeTurnRemainingTime { get; set; }
@@ -84,6 +88,27 @@
     public int TownRevivalContinentType { get; set; }
 
     /// <summary>
+    /// 현재 정수 교환 턴이 끝날 때까지 남은 시간(초). now는 마감 시각을 기록할 때 쓴 것과 같은 시계 값이어야 한다.
+    /// </summary>
+    public float GetEssenceExchangeTurnRemainingTime(float now)
+    {
+        // EssenceExchangeTurnRemainingTime holds the deadline, so the seconds left are the gap
+        // to now, never below 0. A continent whose turn was never started has a deadline of 0
+        // and therefore reports 0.
+        float remaining = EssenceExchangeTurnRemainingTime - now;
+        return remaining > 0f ? remaining : 0f;
+    }
+
+    /// <summary>
+    /// 현재 정수 교환 턴의 마감 시각이 지났는지
+    /// </summary>
+    public bool IsEssenceExchangeTurnOver(float now)
+    {
+        // The deadline itself counts as over, matching a remaining time of exactly 0.
+        return now >= EssenceExchangeTurnRemainingTime;
+    }
+
+    /// <summary>
     /// 정수 교환 라운드의 진행 상태를 모두 지운다. 라운드 목록 자체는 남는다.
     /// </summary>
     public void ClearEssenceExchangeRoundList()
@@ -111,11 +136,62 @@
         return EssenceExchangeRoundList.Find(a => a.IsCurrent);
     }
 
+    /// <summary>
+    /// 현재 라운드 다음 번호의 라운드. 현재 라운드가 없거나 마지막 라운드면 null.
+    /// </summary>
+    public EssenceExchangeRound GetNextEssenceExchangeRound()
+    {
+        EssenceExchangeRound current = GetCurrentEssenceExchangeRound();
+        if (current == null)
+            return null;
+
+        // The next round is the one with the smallest Round number above the current one, so
+        // gaps in numbering and list order do not matter; on equal numbers the first one wins.
+        EssenceExchangeRound next = null;
+        foreach (EssenceExchangeRound round in EssenceExchangeRoundList)
+        {
+            if (round.Round > current.Round && (next == null || round.Round < next.Round))
+                next = round;
+        }
+        return next;
+    }
+
     public EssenceExchangeRound GetEssenceExchangeRound(int nRound)
     {
         // Looks a round up by its Round number, not by list position; an unknown number gives
         // null.
         return EssenceExchangeRoundList.Find(a => a.Round == nRound);
+    }
+
+    /// <summary>
+    /// nRound 라운드를 현재 라운드로 표시한다. 없는 번호면 아무것도 바꾸지 않고 false.
+    /// </summary>
+    public bool SetCurrentEssenceExchangeRound(int nRound)
+    {
+        EssenceExchangeRound target = GetEssenceExchangeRound(nRound);
+        if (target == null)
+            return false;
+
+        // Only the IsCurrent flags move; received flags and used essence counts are kept, unlike
+        // ClearEssenceExchangeRoundList.
+        foreach (EssenceExchangeRound round in EssenceExchangeRoundList)
+            round.IsCurrent = false;
+        target.IsCurrent = true;
+        return true;
+    }
+
+    /// <summary>
+    /// 서버가 알려준 새 정수 교환 턴을 시작한다: 턴 번호와 마감 시각을 기록하고, 라운드 상태를 지운 뒤 nextRound를 현재 라운드로 표시한다.
+    /// </summary>
+    public bool StartEssenceExchangeTurn(int turn, float turnRemainingTime, float now, int nextRound)
+    {
+        EssenceExchangeTurn = turn;
+        // Stored as a deadline on the caller's clock, the same form callers already write into
+        // EssenceExchangeTurnRemainingTime by hand.
+        EssenceExchangeTurnRemainingTime = turnRemainingTime + now;
+        ClearEssenceExchangeRoundList();
+        // An unknown nextRound leaves no round current and returns false instead of throwing.
+        return SetCurrentEssenceExchangeRound(nextRound);
     }
 
     /// <summary>
